ExtendedLabel can turn a label into a tappable web link, mail link or phone link, but there is no way to make one that starts a text message. Pages that show a mobile number can only offer to dial it. Please let a label carry a bindable SmsNumber, so that tapping it opens the platform's message composer addressed to that number with an empty text. If the device cannot compose text messages, the user should get an alert, as with the other links. Labels that already use Url, MailTo, DialNumber or Command must behave exactly as today.

The label decides what a tap does when its binding context changes. It takes the first non-empty value of Url, MailTo and DialNumber, builds a recognizer for that one, and with none of them set it clears whatever recognizer was there. A number can therefore only lead to a call. A page that wants to offer a text message has to supply a Command and do the composing itself, although this is the same kind of small contact link the label already exists to provide.

The natural shape is a fourth link property beside the other three: a string bindable property named SmsNumber, defaulting to the empty string and OneWay like DialNumber, with a plain accessor and its own branch in the chain. I consider a switch that makes DialNumber send a text instead of dialling, but that gives one property two meanings, and a template would have to bind two things to express one intention. A separate property reads clearly in a binding.

Priority is the choice that matters for compatibility. I put SmsNumber last, after DialNumber, so no label that gets a handler today can get a different one. If a label has DialNumber "5550100" and SmsNumber "5550199", a tap still dials 5550100. Command also keeps its precedence, since the opening comment states that a non-null Command replaces the recognizer built from the link properties. The templates that bind CommandProperty and CommandParameterProperty, and the check box label that sets only layout values, never set the new property, so they take the same path through the chain as before.

For opening the composer I use Sms.ComposeAsync from Xamarin.Essentials, whose namespace the file already imports. The alternative is another service resolved through DependencyService, but that needs an interface and an implementation per platform for something the library already covers. The message is built with an empty body and the number as its only recipient, so the user writes the text and decides whether to send it. Nothing goes out on the tap itself.

The library reports a device without text messaging by throwing FeatureNotSupportedException, and it does so when composing is attempted. I therefore catch that one exception around the call and show an alert on the nearest ancestor Page, titled "Error" with the text "Service unavailable". If there is no such Page, the tap ends quietly. I do not catch anything broader, because another exception would point to a real fault that this message would hide. The handler reads SmsNumber at tap time, which keeps the opening comment's statement about tap handlers true for the new one as well.

Take a label whose context supplies SmsNumber "5550100" and leaves the other link properties and Command empty. Under the present lines there is nowhere to put that value: all three conditions are false, the last branch clears the recognizers, and a tap does nothing. Under the new lines the fourth condition is true, the label gets one recognizer, and a tap opens the composer addressed to 5550100. With SmsNumber left empty, the fourth condition is false too and the chain still ends by clearing.

One limitation carries over. Tap behaviour is rebuilt only on a context change, so an SmsNumber that first gets its value afterwards has no handler until the context changes again. That is already how the link properties and Command work, and changing it for one property would make the label inconsistent. Two comments that list the link properties in order have to name the new one, or they become false. On recent Android versions the application manifest probably has to declare the messaging intent before the library finds a composer, and that still has to be checked in the app project.

A test should pin down that setting only SmsNumber and then a context leaves exactly one recognizer, and that moving to a context where the number is empty removes it. It should also cover DialNumber winning when both numbers are set, and Command winning over SmsNumber. The composer and the unsupported case depend on the platform, so I would check those by hand on a phone and on a device without messaging.

@@ -1,7 +1,7 @@
 /*
  * A Label that can act as a tappable link or command, and that keeps a composite Font value in
  * step with its separate font properties. Whenever the binding context changes, the label rebuilds
- * its tap gesture recognizer from Url, MailTo or DialNumber, in that order of priority. A non-null
+ * its tap gesture recognizer from Url, MailTo, DialNumber or SmsNumber, in that order. A non-null
  * Command then replaces that recognizer. Each tap handler reads its property again at tap time.
  * When the needed service or a valid absolute URI is missing, the handler shows an alert on the
  * nearest ancestor Page. The two services are fetched once, when each label is created.
@@ -35,6 +35,11 @@
         public static readonly BindableProperty CommandProperty = BindableProperty.Create("Command", typeof(Command), typeof(ExtendedLabel), null, BindingMode.OneWay);
         public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create("CommandParameter", typeof(object), typeof(ExtendedLabel), null, BindingMode.OneWay);
         public static readonly BindableProperty DialNumberProperty = BindableProperty.Create("DialNumber", typeof(string), typeof(ExtendedLabel), string.Empty, BindingMode.OneWay);
+        /// <summary>
+        /// Number that a tap opens the platform's message composer for. It comes last among the
+        /// link properties, so a label that also has a DialNumber still dials.
+        /// </summary>
+        public static readonly BindableProperty SmsNumberProperty = BindableProperty.Create("SmsNumber", typeof(string), typeof(ExtendedLabel), string.Empty, BindingMode.OneWay);
 
         /// <summary>
         /// Resolved when each label is constructed; the tap handlers check for null and fall back
@@ -131,14 +136,20 @@
             set { SetValue(MailToProperty, value); }
         }
 
+        public string SmsNumber
+        {
+            get { return (string)GetValue(SmsNumberProperty); }
+            set { SetValue(SmsNumberProperty, value); }
+        }
+
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
 
             // Tap behaviour is rebuilt only here, so a link property or Command that first gets a
             // value after the context is set gets no tap handler until the context changes again.
-            // The first non-empty of Url, MailTo and DialNumber wins; with none of them set, any
-            // earlier recognizer is removed.
+            // The first non-empty of Url, MailTo, DialNumber and SmsNumber wins; with none of them
+            // set, any earlier recognizer is removed.
             if (!string.IsNullOrEmpty(Url))
             {
                 UpdateUrl();
@@ -150,6 +161,10 @@
             else if (!string.IsNullOrEmpty(DialNumber))
             {
                 UpdateDialNumber();
+            }
+            else if (!string.IsNullOrEmpty(SmsNumber))
+            {
+                UpdateSmsNumber();
             }
             else
             {
@@ -190,6 +205,33 @@
             });
         }
 
+        void UpdateSmsNumber()
+        {
+            GestureRecognizers.Clear();
+            GestureRecognizers.Add(new TapGestureRecognizer
+            {
+                Command = new Command(async () =>
+                {
+                    try
+                    {
+                        // SmsNumber is read when the tap happens. The text starts out empty; the
+                        // user writes it and decides whether to send it.
+                        await Sms.ComposeAsync(new SmsMessage(string.Empty, SmsNumber));
+                    }
+                    catch (FeatureNotSupportedException)
+                    {
+                        // Xamarin.Essentials throws this when the device cannot compose a text
+                        // message.
+                        var parent = VisualTreeHelper.GetAncestor<Page>(this);
+                        if (parent != null)
+                        {
+                            await parent.DisplayAlert("Error", "Service unavailable", "OK");
+                        }
+                    }
+                })
+            });
+        }
+
         void UpdateCommand()
         {
             // Command and CommandParameter are read at tap time, and CanExecute is not consulted
